The manufacturer, category and product drop-downs should all follow one rule: a blank entry first, then the user-set item if the library lacks it, then the library names in sorted order. Today that rule is spelled out separately for each list, in three different shapes, so a correction to one can easily miss the others. The conditions for having a usable library and for being in the user's own category are also repeated in the product lookup by name. Please rework this so each rule is stated once. Every list and lookup must return exactly what it returns today.

The three library-based selectors are the heart of the settings grid's drop-downs, and they all promise the same thing. The string starts with a blank entry, a user-set value that the library does not know comes next, and the library's own names follow in sorted order, each closed by a bar. I want that promise to live in one place, because at present it is written out in full for manufacturers, again for categories and again for products.

The copies do not even look alike. The manufacturer list tests for the user's value with a single `ContainsKey`. The category list nests two conditions and appends `Item2` in two separate branches. The product list nests as well, runs a loop with a `bFind` flag, and appends `Item3` in two branches. All three answer one question, namely whether the library already offers this name, yet a reader has to work through each shape to see that they agree.

There is some dead weight too. Each method creates its own list with `new List<string>()` and later asks whether that list is null before sorting it. It never can be. The check suggests a case that does not exist, and it adds a nesting level around the only lines that matter, the sort and the append.

The cause is simply that the lists were built level by level, with the missing-parent case handled by hand each time. For categories, a manufacturer absent from the library means the user's category must be offered. For products, a missing manufacturer or category means the user's product must be offered. Those extra branches disappear once I see that a missing parent is the same as an empty list of library names: an empty list contains nothing, so the user's value is always added.

So I split the work in two. Each selector decides which library names apply and whether the user's value is eligible at this level. A shared `BuildLibrarySelector` takes those two inputs and produces the string. Eligibility stays with the caller because it really does differ: a manufacturer is always eligible, a category only under the user's manufacturer, a product only under the user's manufacturer and category. When the value is not eligible the caller passes null, which the existing white-space test already treats as nothing to add.

I consider going further and writing one method that takes a level number and walks the library itself. I decide against it. The library is a dictionary of dictionaries of lists, so the levels have different types, and such a method would need a switch that brings the three variants back under one roof. Passing a flat list of names keeps the shared part small and free of any knowledge of the library's layout.

I also leave the public methods as they are. The derived item-info class calls `GetComboSelection` with its edit values and a column, so the selector strings reach the grid through that route, and neither signatures nor text may move. The new helpers are private, so they add nothing for other code to depend on.

Two conditions are shared more widely than the selectors. The first is that both the library and the user-set product must be present; it guards all three lists and the product lookup by name. The second is that the manufacturer and category equal the user's own pair, which the product list and that lookup both test. It makes sense for the lookup to use the same two helpers, since a name chosen from the product list is probably what gets looked up there. Its result variable and its early return stay untouched.

A concrete case for manufacturers: the library has keys "B" and "A", and the user's manufacturer is "C". The present lines start from " |", find that "C" is not a key and append it, then sort and append the rest, giving " |C|A|B|". Under the new lines the keys are copied to a list, "C" is not in it, and the same " |C|A|B|" comes out. If the user's manufacturer is "A", both give " |A|B|".

A case for products: under manufacturer "A" and category "X" the library holds "Q", "P" and "P", and the user's product is "Z" in that same category. Today the loop finds no match, so "Z" goes in first and the result is " |Z|P|P|Q|". The new path gathers the three names, sees that "Z" is not among them and yields the same text. The duplicated "P" stays on purpose; collapsing it would change what the user sees, and that is a separate decision.

The missing-parent case deserves its own check. Suppose the user's trio is "C", "X", "P" and the library has no "C". Asking for categories of "C" gives " |X|" today through the outer else branch; in the new form the category list is empty, so "X" is added and nothing follows. Asking for products of "C" and "X" gives " |P|" both ways. Asking for categories of an unknown manufacturer that is not the user's gives only the blank entry.

Order is the part I am most careful with. I keep `List<string>.Sort()` rather than switching to a LINQ ordering, since the default comparison and the treatment of ties then remain those in use now. The user's value is tested before the sort and written ahead of it, so it is never sorted in among the library names. The helper sorts the list it receives in place, which is harmless because every caller hands over a list it has just built.

One subtle point remains. For manufacturers and categories the present test is the dictionary's own `ContainsKey`, whereas the shared method uses `List.Contains`, which is an exact, case-sensitive comparison. The two agree as long as the dictionaries use the default comparer. That is probably so, but whoever fills `LibraryInfo` still has to be checked for a custom one. Products are already compared with plain `Equals`, so nothing shifts there.

A test should pin the exact strings for each list: no library, no user-set product, a blank manufacturer or category, a user value already in the library, a user value missing from it, and a missing parent level. It should include a duplicate product name and an unsorted library, and assert the whole string, not mere containment, because position and trailing bar are part of the contract. For the lookup by name, one case with the user's trio and one with a different product in the same category are enough to show that the shared condition still picks the right path.

@@ -35,6 +35,10 @@
         /// <remarks> メーカー、カテゴリー、製品名、ProductIDです。</remarks>
         private Tuple<string, string, string, string> m_stUserSettingProductInfo;
 
+        /// <summary>空白項目のみの選択リスト</summary>
+        /// <remarks> メーカー、カテゴリー、製品の選択リストは必ずこの項目から始まります。</remarks>
+        private const string BLANK_SELECTOR = " |";
+
 
         public ST_PARAM_WNDINFO_SIMPLE_DEV_COMM WndInfo
         {
@@ -138,34 +142,55 @@
         {
             // The list always starts with a blank entry " |". With library keys "B" and "A" and no
             // extra user item, the result is " |A|B|".
-            string szAllSelector = " |";
-
-            if( m_stLibraryInfo == null || m_stUserSettingProductInfo == null )
-            {
-                return szAllSelector;
+            if( !IsLibraryUsable() )
+            {
+                return BLANK_SELECTOR;
             }
 
             // A user-set manufacturer that is not in the library is placed right after the blank,
             // ahead of the sorted library names, so a saved choice stays selectable.
-            if( !string.IsNullOrWhiteSpace(m_stUserSettingProductInfo.Item1) && !m_stLibraryInfo.ContainsKey( m_stUserSettingProductInfo.Item1 ) )
-            {
-                szAllSelector += m_stUserSettingProductInfo.Item1 + "|";
-            }
-
-            List<string> szManufacturerList = new List<string>();
-            // Keys are copied and sorted with the default string comparer, so the order does not
+            return BuildLibrarySelector( m_stUserSettingProductInfo.Item1, new List<string>( m_stLibraryInfo.Keys ) );
+        }
+
+        /// <summary>
+        ///     機種ライブラリとユーザー設定の製品情報が揃っているか
+        /// </summary>
+        private bool IsLibraryUsable()
+        {
+            return m_stLibraryInfo != null && m_stUserSettingProductInfo != null;
+        }
+
+        /// <summary>
+        ///     ユーザー設定の製品と同じメーカー、カテゴリーか
+        /// </summary>
+        private bool IsUserSettingCategory( string szManufacturer, string szCategory )
+        {
+            // Call only after IsLibraryUsable and with both names set.
+            return szManufacturer.Equals(m_stUserSettingProductInfo.Item1) && szCategory.Equals(m_stUserSettingProductInfo.Item2);
+        }
+
+        /// <summary>
+        ///     メーカー、カテゴリー、製品に共通の選択リストストリング組み立て
+        /// </summary>
+        /// <param name="szUserSettingItem">ユーザー設定の項目（対象外の場合はnull）</param>
+        /// <param name="szLibraryItemList">ライブラリの項目（この中でソートする）</param>
+        private static string BuildLibrarySelector( string szUserSettingItem, List<string> szLibraryItemList )
+        {
+            string szAllSelector = BLANK_SELECTOR;
+
+            // The user-set item is added only if the library does not offer the same name. An
+            // empty library list therefore always lets it in.
+            if( !string.IsNullOrWhiteSpace(szUserSettingItem) && !szLibraryItemList.Contains( szUserSettingItem ) )
+            {
+                szAllSelector += szUserSettingItem + "|";
+            }
+
+            // Library names are sorted with the default string comparer, so the order does not
             // depend on dictionary order.
-            foreach( string szManufacturer in m_stLibraryInfo.Keys )
-            {
-                szManufacturerList.Add( szManufacturer );
-            }
-            if( szManufacturerList != null )
-            {
-                szManufacturerList.Sort();
-                foreach( string szSetManufacturer in szManufacturerList )
-                {
-                    szAllSelector += szSetManufacturer + "|";
-                }
+            szLibraryItemList.Sort();
+            foreach( string szLibraryItem in szLibraryItemList )
+            {
+                szAllSelector += szLibraryItem + "|";
             }
             return szAllSelector;
         }
@@ -176,50 +201,24 @@
         public string GetComboSelectionCategory(string szManufacturer)
         {
             // Without a chosen manufacturer the category list holds only the blank entry.
-            string szAllSelector = " |";
-
-            if(m_stLibraryInfo == null || m_stUserSettingProductInfo == null || string.IsNullOrWhiteSpace(szManufacturer))
-            {
-                return szAllSelector;
+            if( !IsLibraryUsable() || string.IsNullOrWhiteSpace(szManufacturer) )
+            {
+                return BLANK_SELECTOR;
             }
 
             // The user-set category is offered only under the user's own manufacturer. It is added
             // when that manufacturer is missing from the library or has no such category.
-            if(!string.IsNullOrWhiteSpace(m_stUserSettingProductInfo.Item2) && szManufacturer.Equals(m_stUserSettingProductInfo.Item1))
-            {
-                if( m_stLibraryInfo.ContainsKey( szManufacturer ) )
-                {
-                    if (!m_stLibraryInfo[szManufacturer].ContainsKey(m_stUserSettingProductInfo.Item2) )
-                    {
-                        szAllSelector += m_stUserSettingProductInfo.Item2 + "|";
-                    }
-                }
-                else
-                {
-                    szAllSelector += m_stUserSettingProductInfo.Item2 + "|";
-                }
-            }
+            string szUserSettingCategory = szManufacturer.Equals(m_stUserSettingProductInfo.Item1) ? m_stUserSettingProductInfo.Item2 : null;
 
             List<string> szCategoryList = new List<string>();
             // An unknown manufacturer yields no library categories, leaving at most the blank and
             // the user-set category.
             if( m_stLibraryInfo.ContainsKey( szManufacturer ) )
             {
-                foreach( string szCategory in m_stLibraryInfo[szManufacturer].Keys )
-                {
-                    szCategoryList.Add( szCategory );
-                }
-            }
-
-            if ( szCategoryList != null )
-            {
-                szCategoryList.Sort();
-                foreach( string szSetCategory in szCategoryList )
-                {
-                    szAllSelector += szSetCategory + "|";
-                }
-            }
-            return szAllSelector;
+                szCategoryList.AddRange( m_stLibraryInfo[szManufacturer].Keys );
+            }
+
+            return BuildLibrarySelector( szUserSettingCategory, szCategoryList );
         }
 
         /// <summary>
@@ -227,41 +226,15 @@
         /// </summary>
         public string GetComboSelectionProduct( string szManufacturer, string szCategory )
         {
-            string szAllSelector = " |";
-
             // Both manufacturer and category must be chosen before any product is listed.
-            if (m_stLibraryInfo == null || m_stUserSettingProductInfo == null || string.IsNullOrWhiteSpace(szManufacturer) || string.IsNullOrWhiteSpace(szCategory))
-            {
-                return szAllSelector;
-            }
-
-            if( !string.IsNullOrWhiteSpace(m_stUserSettingProductInfo.Item3) && szManufacturer.Equals(m_stUserSettingProductInfo.Item1) && szCategory.Equals(m_stUserSettingProductInfo.Item2) )
-            {
-                // In this branch szCategory equals Item2, so the check and the loop below look at
-                // the same product list.
-                if( m_stLibraryInfo.ContainsKey( szManufacturer ) && m_stLibraryInfo[szManufacturer].ContainsKey( m_stUserSettingProductInfo.Item2 ) )
-                {
-                    bool bFind = false;
-                    // Products are matched by display name, not ProductID. The user-set name is
-                    // added only if no library product in that category has it.
-                    foreach( ST_PARAM_WNDINFO_SIM_DEV_COMM_PRODUCT_INFO stProductInfo in m_stLibraryInfo[szManufacturer][szCategory] )
-                    {
-                        if( m_stUserSettingProductInfo.Item3.Equals( stProductInfo.szProductName ) )
-                        {
-                            bFind = true;
-                            break;
-                        }
-                    }
-                    if(!bFind)
-                    {
-                        szAllSelector += m_stUserSettingProductInfo.Item3 + "|";
-                    }
-                }
-                else
-                {
-                    szAllSelector += m_stUserSettingProductInfo.Item3 + "|";
-                }
-            }
+            if( !IsLibraryUsable() || string.IsNullOrWhiteSpace(szManufacturer) || string.IsNullOrWhiteSpace(szCategory) )
+            {
+                return BLANK_SELECTOR;
+            }
+
+            // The user-set product is offered only under the user's own manufacturer and category.
+            // Products are matched by display name, not ProductID.
+            string szUserSettingProduct = IsUserSettingCategory( szManufacturer, szCategory ) ? m_stUserSettingProductInfo.Item3 : null;
 
             List<string> szProductList = new List<string>();
             // Product names are sorted like the other lists; duplicate names in the library appear
@@ -274,15 +247,7 @@
                 }
             }
 
-            if ( szProductList != null )
-            {
-                szProductList.Sort();
-                foreach( string szSetProductName in szProductList )
-                {
-                    szAllSelector += szSetProductName + "|";
-                }
-            }
-            return szAllSelector;
+            return BuildLibrarySelector( szUserSettingProduct, szProductList );
         }
 
         /// <summary>
@@ -450,13 +415,13 @@
             bool bIsFound = false;
 
             // マニュファクチュアラが無い場合はエラー：当然カテゴリは無い      
-            if ( m_stLibraryInfo == null || m_stUserSettingProductInfo == null || string.IsNullOrWhiteSpace(szManufacturer) || string.IsNullOrWhiteSpace(szCategory) )
+            if ( !IsLibraryUsable() || string.IsNullOrWhiteSpace(szManufacturer) || string.IsNullOrWhiteSpace(szCategory) )
             {
                 return bIsFound;
             }
 
             // ユーザー登録の情報に一致した場合はユーザー登録の情報を使う
-            if ( szManufacturer.Equals(m_stUserSettingProductInfo.Item1) && szCategory.Equals(m_stUserSettingProductInfo.Item2) && szProductName.Equals(m_stUserSettingProductInfo.Item3) )
+            if ( IsUserSettingCategory( szManufacturer, szCategory ) && szProductName.Equals(m_stUserSettingProductInfo.Item3) )
             {
                 if ( GetProductInfo( m_stUserSettingProductInfo.Item4, ref stProductInfo ) )
                 {
